The teacher dashboard can only ask for today's module status one student at a time, so showing a whole academy takes one request per student. Please add GET api/diagnosis/today-modules?academy_code=..., returning every active student of that academy, sorted by name, each with student id, name and today's modules. Students marked as deleted stay out. Students with nothing scheduled today must still appear, with an empty module list. A blank academy_code should give the same 400 as the other academy-wide endpoint. Statuses must follow the same rules as the per-student endpoint, whose response must not change.

GetTodayModules takes a single studentId, and that id is woven through the whole query. Each of the seven result arms filters on student_id = @studentId, so does the open-session part, and so does the final filter on DATA_USER_LOC. Nothing in the statement can describe more than one student, so a dashboard for an academy has to call the endpoint once per student and stitch the answers together itself.

The cost is more than round trips. Each call reads the clock for itself, so a dashboard filling up around midnight can mix yesterday's view for some students with today's for others. A single statement with one pair of date values gives every student in the response the same day.

The tempting shortcut is to list the academy's students and run the existing query in a loop on the server. That merely moves the repetition: an academy of 40 students still means 40 executions over seven result tables. The other shortcut, a second copy of the query grouped by student, is worse in the long run, because the status rules would live in two places and drift apart.

So I keep one query and make its scope a parameter. The body of the present method becomes a private loader that takes a small SELECT producing student_id and name, placed at the top as target_students. The per-student endpoint passes a one-row scope made of the given id and a null name. The academy endpoint passes a SELECT over DATA_STUDENT_INFO. Both fragments are fixed text in the controller, and the values still travel as bound parameters.

I considered one statement with nullable filters, where a null studentId means everyone. It avoids composing text, but every arm would carry an extra OR, the intent would be harder to read, and such conditions tend to be awkward for the planner. A leading common table expression says plainly which students are meant, and each arm only has to test membership in it.

Once several students share the union, the grouping has to change with it. Today today_results_agg groups by module alone, which is right for one student and wrong for two: their scores would merge into one best_score and one attempt_count. Each arm therefore has to carry student_id, the aggregate has to group by student_id and module, and active_session needs the same treatment. The joins then have to match on both columns, or one student's open session would show up on another's card.

Take students 7 and 9, both with WORD scheduled today, where 7 has three WORD results and 9 has none. Today the request for 7 gives ReStudy with AttemptCount 3, and a separate request for 9 gives NotStarted with AttemptCount 0. With the new academy request one response holds both, with the same two statuses. If I had left the grouping by module only, there would be a single WORD row with a count of 3 and no way to tell whose it is.

The second case that matters is a student with nothing scheduled. Suppose it is Wednesday, so the digit is "3", and every schedule_days value for student 12 is "15". The present query starts from DATA_USER_LOC and filters in WHERE, so it returns no rows, which is fine for one student because an empty list is the answer. For an academy it would make student 12 vanish, and a teacher could not tell a free day from a missing student.

That is why the final SELECT has to start from target_students and LEFT JOIN DATA_USER_LOC, with the is_study, weekday and module-name conditions in the ON clause. Left in WHERE, they would discard the null row and undo the outer join. Student 12 then comes back as one row with a null Module, and the mapping turns that into a student with an empty Modules list.

For the mapping I use Dapper's multi-mapping, split at Module: the columns before it fill the student, the rest fill ModuleStatusDto as they do now. Dapper hands back null for the second object when its first column is null, which is exactly the nothing-scheduled row. Since the rows are ordered by name and then student_id, one student's rows are always adjacent, and comparing with the last student collected is enough. The student_id tie-break matters here, because two students with the same name could otherwise interleave.

The per-student response has to stay as it is. Its scope always yields exactly one row, so the loader always returns exactly one student and returning that student's Modules is safe. The id is not checked against DATA_STUDENT_INFO today, and I do not want to start doing so, because an id absent there could then lose results it gets now. Within one student, the WORD-to-LISTENING ordering still decides the sequence.

I leave one oddity alone. The aggregate takes MAX of the level, the unit and the label independently, and the label is compared as text, so "U9" wins over "U10". Changing that would alter what the per-student endpoint returns, and it deserves its own decision. Sharing the query at least guarantees that both endpoints say the same thing.

The response type needs a home, and I put it in the controller next to the loader that fills it: StudentId, Name and Modules. The academy endpoint follows the academy_code convention, including the 400 for a blank value, and it drops rows whose student_code matches DELETED_%. An academy with no active students yields an empty list. The comments that speak of one today-modules endpoint, of two raw SQL endpoints and of grouping per module all have to be brought into line.

Tests should pin the two cases above against a small SQLite database: two students with different attempt counts for the same module, and one with nothing scheduled who still appears. I would add an open session belonging to only one of them, two students sharing a name, a deleted student and a student of another academy. A last check should compare each student's Modules in the academy response with the per-student response for the same id, since that equality is the real promise of sharing the query.

@@ -2,9 +2,10 @@
  * Serves the teacher-facing diagnosis endpoints under api/diagnosis. Pending-alert listing and
  * acknowledgement are passed to IDiagnosisService. The student list and today's module status are
  * read straight from SQLite with Dapper, using a new connection for each request built from
- * MiniServerDataDb.ConnectionString. The today-modules endpoint computes the local date and a
- * weekday digit in C#. It passes both into a single query that merges today's results from seven
- * module tables with open learning sessions and each student's scheduled modules.
+ * MiniServerDataDb.ConnectionString. The two today-modules endpoints, one for a single student and
+ * one for a whole academy, share one loader. It computes the local date and a weekday digit in C#
+ * and passes both into a single query that merges today's results from seven module tables with
+ * open learning sessions and each student's scheduled modules.
  */
 using Microsoft.AspNetCore.Mvc;
 using Odyssey.WebAPI.Models.Diagnosis;
@@ -21,7 +22,7 @@
     public class DiagnosisController : ControllerBase
     {
         /// <summary>
-        /// Handles pending-alert reads and acknowledgement; _db is used only for the two raw SQL
+        /// Handles pending-alert reads and acknowledgement; _db is used only for the raw SQL
         /// endpoints below.
         /// </summary>
         private readonly IDiagnosisService _diagnosis;
@@ -113,6 +114,48 @@
         [HttpGet("today-modules/{studentId:int}")]
         public async Task<ActionResult<List<ModuleStatusDto>>> GetTodayModules(int studentId)
         {
+            // The scope is always exactly one row, the given id, so the loader returns exactly one
+            // student. The id is not looked up in DATA_STUDENT_INFO. A student with nothing
+            // scheduled today yields an empty list with 200.
+            var students = await LoadTodayModulesAsync(@"
+                SELECT @studentId AS student_id,
+                       NULL       AS name
+            ", new { studentId });
+
+            return Ok(students[0].Modules);
+        }
+
+        /// 학원 내 활성 학생 전체의 오늘 요일 학습 모듈 상태 (선생님 진단 대시보드용)
+        /// 오늘 배정된 모듈이 없는 학생도 빈 목록으로 포함
+        [HttpGet("today-modules")]
+        public async Task<ActionResult<List<StudentTodayModulesDto>>> GetTodayModulesByAcademy(
+            [FromQuery(Name = "academy_code")] string academyCode)
+        {
+            if (string.IsNullOrWhiteSpace(academyCode))
+                return BadRequest(new { ok = false, message = "academy_code is required" });
+
+            // The same student filter as students-with-card, so both endpoints list the same
+            // students; an academy with no students yields an empty list with 200.
+            var students = await LoadTodayModulesAsync(@"
+                SELECT student_id,
+                       name
+                FROM DATA_STUDENT_INFO
+                WHERE academy_code = @academyCode
+                  AND student_code NOT LIKE 'DELETED_%'
+            ", new { academyCode });
+
+            return Ok(students);
+        }
+
+        /// <summary>
+        /// Loads today's module status for every student in the given scope, sorted by name.
+        /// targetStudentsSql is a fixed SELECT that yields student_id and name; its values are
+        /// bound through scopeArgs and never written into the text. Each student in the scope
+        /// appears once, with an empty Modules list when nothing is scheduled today.
+        /// </summary>
+        private async Task<List<StudentTodayModulesDto>> LoadTodayModulesAsync(
+            string targetStudentsSql, object scopeArgs)
+        {
             // The date is the server's local date in yyyy-MM-dd form. The query compares it with
             // the first 10 characters of completed_at, so only results whose stored timestamp
             // starts with that date count as today.
@@ -124,23 +167,25 @@
 
             // The query unions today's rows from the seven result tables into one shape. WORD
             // carries its level, and the others use level 0 and a unit-only label. Reading,
-            // writing and listening turn a null score into 0. The union is then grouped per module
-            // and joined to sessions that have no ended_at.
+            // writing and listening turn a null score into 0. The union is then grouped per student
+            // and module, and joined to sessions that have no ended_at.
             await using var conn = new SqliteConnection(_db.ConnectionString);
 
             // 오늘 학습한 모듈을 (Module, ResultId, ...) 형식으로 통합:
             //    각 모듈에 자기 배정 필드명이 다르므로 alias 로 매핑.
             var sql = @"
-            WITH today_results AS (
+            WITH target_students AS (" + targetStudentsSql + @"),
+            today_results AS (
                 SELECT 'WORD' AS module,
                        result_id AS result_id,
                        level AS level,
                        unit_no AS unit_no,
                        score_final AS score,
                        completed_at AS completed_at,
-                       printf('Lv%d-U%d', level, unit_no) AS position_label
+                       printf('Lv%d-U%d', level, unit_no) AS position_label,
+                       student_id AS student_id
                 FROM DATA_WORD_RESULT
-                WHERE student_id = @studentId
+                WHERE student_id IN (SELECT student_id FROM target_students)
                   AND substr(completed_at, 1, 10) = @today
 
                 UNION ALL
@@ -151,9 +196,10 @@
                        unit_no,
                        score_final,
                        completed_at,
-                       printf('U%d', unit_no)
+                       printf('U%d', unit_no),
+                       student_id
                 FROM DATA_GRAMMAR_RESULT
-                WHERE student_id = @studentId
+                WHERE student_id IN (SELECT student_id FROM target_students)
                   AND substr(completed_at, 1, 10) = @today
 
                 UNION ALL
@@ -164,9 +210,10 @@
                        unit_no,
                        score_final,
                        completed_at,
-                       printf('U%d', unit_no)
+                       printf('U%d', unit_no),
+                       student_id
                 FROM DATA_SYNTAX_RESULT
-                WHERE student_id = @studentId
+                WHERE student_id IN (SELECT student_id FROM target_students)
                   AND substr(completed_at, 1, 10) = @today
 
                 UNION ALL
@@ -177,9 +224,10 @@
                        unit_no,
                        COALESCE(score_final, 0),
                        completed_at,
-                       printf('U%d', unit_no)
+                       printf('U%d', unit_no),
+                       student_id
                 FROM DATA_READING_RESULT
-                WHERE student_id = @studentId
+                WHERE student_id IN (SELECT student_id FROM target_students)
                   AND substr(completed_at, 1, 10) = @today
 
                 UNION ALL
@@ -190,9 +238,10 @@
                        unit_no,
                        score_final,
                        completed_at,
-                       printf('U%d', unit_no)
+                       printf('U%d', unit_no),
+                       student_id
                 FROM DATA_SPEAKING_RESULT
-                WHERE student_id = @studentId
+                WHERE student_id IN (SELECT student_id FROM target_students)
                   AND substr(completed_at, 1, 10) = @today
 
                 UNION ALL
@@ -203,9 +252,10 @@
                        unit_no,
                        COALESCE(write_score_final, 0),
                        completed_at,
-                       printf('U%d', unit_no)
+                       printf('U%d', unit_no),
+                       student_id
                 FROM DATA_WRITING_RESULT
-                WHERE student_id = @studentId
+                WHERE student_id IN (SELECT student_id FROM target_students)
                   AND substr(completed_at, 1, 10) = @today
 
                 UNION ALL
@@ -216,9 +266,10 @@
                        unit_no,
                        COALESCE(score_final, 0),
                        completed_at,
-                       printf('U%d', unit_no)
+                       printf('U%d', unit_no),
+                       student_id
                 FROM DATA_LISTENING_RESULT
-                WHERE student_id = @studentId
+                WHERE student_id IN (SELECT student_id FROM target_students)
                   AND substr(completed_at, 1, 10) = @today
             ),
             today_results_agg AS (
@@ -229,20 +280,24 @@
                        MAX(result_id)        AS last_result_id,
                        MAX(level)            AS last_level,
                        MAX(unit_no)          AS last_unit_no,
-                       MAX(position_label)   AS result_position_label
+                       MAX(position_label)   AS result_position_label,
+                       student_id            AS student_id
                 FROM today_results
-                GROUP BY module
+                GROUP BY student_id, module
             ),
             active_session AS (
                 SELECT module_name        AS module,
                        MAX(is_re_study)   AS is_re_study,
-                       MIN(started_at)    AS started_at
+                       MIN(started_at)    AS started_at,
+                       student_id         AS student_id
                 FROM DATA_LEARNING_SESSION
-                WHERE student_id = @studentId
+                WHERE student_id IN (SELECT student_id FROM target_students)
                   AND ended_at IS NULL
-                GROUP BY module_name
+                GROUP BY student_id, module_name
             )
             SELECT
+                s.student_id    AS StudentId,
+                s.name          AS Name,
                 loc.module_name AS Module,
                 CASE
                     WHEN sess.module IS NOT NULL AND sess.is_re_study = 1 THEN 'ReStudying'
@@ -263,17 +318,22 @@
                 agg.last_result_id    AS ResultId,
                 agg.last_level        AS Level,
                 agg.last_unit_no      AS UnitNo
-            FROM DATA_USER_LOC loc
-            LEFT JOIN today_results_agg agg
-                ON loc.module_name = agg.module
-            LEFT JOIN active_session sess
-                ON loc.module_name = sess.module
-            WHERE loc.student_id = @studentId
+            FROM target_students s
+            LEFT JOIN DATA_USER_LOC loc
+                ON loc.student_id = s.student_id
               AND loc.is_study = 1
               AND instr(loc.schedule_days, @todayDow) > 0
               AND loc.module_name IN
                   ('WORD','GRAMMAR','SYNTAX','READING','SPEAKING','WRITING','LISTENING')
+            LEFT JOIN today_results_agg agg
+                ON loc.student_id = agg.student_id
+              AND loc.module_name = agg.module
+            LEFT JOIN active_session sess
+                ON loc.student_id = sess.student_id
+              AND loc.module_name = sess.module
             ORDER BY
+                s.name ASC,
+                s.student_id,
                 CASE loc.module_name
                     WHEN 'WORD'      THEN 1
                     WHEN 'GRAMMAR'   THEN 2
@@ -294,10 +354,36 @@
             // ReStudy with AttemptCount 3. The best score, last id, level, unit and label are each
             // a separate MAX. With no result today, the label falls back to the stored position:
             // WORD at level 2, unit 5 reads "Lv2-U5".
-            var rows = await conn.QueryAsync<ModuleStatusDto>(sql,
-                new { studentId, today, todayDow });
-
-            return Ok(rows.ToList());
+            var args = new DynamicParameters(scopeArgs);
+            args.Add("today", today);
+            args.Add("todayDow", todayDow);
+
+            // Rows arrive ordered by name and student_id, so one student's rows are adjacent and
+            // comparing with the last collected student is enough. A student with nothing scheduled
+            // has a single row whose Module is null, which Dapper maps to a null status.
+            var students = new List<StudentTodayModulesDto>();
+            await conn.QueryAsync<StudentTodayModulesDto, ModuleStatusDto, StudentTodayModulesDto>(sql,
+                (student, status) =>
+                {
+                    if (students.Count == 0 || students[^1].StudentId != student.StudentId)
+                        students.Add(student);
+                    if (status != null)
+                        students[^1].Modules.Add(status);
+                    return students[^1];
+                },
+                args, splitOn: "Module");
+
+            return students;
+        }
+
+        /// <summary>
+        /// One student's modules for today, as returned by the academy-wide today-modules endpoint.
+        /// </summary>
+        public class StudentTodayModulesDto
+        {
+            public int StudentId { get; set; }
+            public string Name { get; set; } = "";
+            public List<ModuleStatusDto> Modules { get; } = new List<ModuleStatusDto>();
         }
 
         // ── 헬퍼 ──
